Module storage always works on the workspace its user connection currently holds, so code that needs another workspace's compiled modules has to find a connection standing in that workspace. Let a caller say which workspace the storage serves; storages created from a connection alone must behave as today.

The storage takes only a `UserConnection`, and the private `WorkspaceId` property returns `_userConnection.Workspace.Id`. Its comment says it is read on every query, so the connection alone decides which workspace's rows of SysWorkspaceModule are touched. The connection therefore does two jobs: it is the channel to the database, and it selects the workspace. Reaching a second workspace means having a second connection or moving the first one, which is risky if other code shares it.

Since `WorkspaceId` is the one property meant to supply the id, the choice belongs there. I add a second public constructor that takes the id and keep it in a nullable field, and the property prefers that value. The alternative is a workspace argument on each operation, but those go through `IFileStorageTransaction`, so the interface and probably other storages would have to change too. Copying the connection's id in the existing constructor would also be wrong: the property deliberately follows the connection, and a storage made before a workspace switch would then stay on the old one. Both places that create this storage today pass a system user connection and nothing else, so that constructor keeps its signature and its result.

Take a connection in workspace A. Today `new WorkspaceModuleStorage(connection)` resolves to A, and to B once the connection moves to B; that remains so. With the new constructor and B's id, the property gives B while the connection is still in A, and keeps giving B wherever the connection goes. The `Guid?` matters for `Guid.Empty`: it counts as a given id and does not silently fall back to A. The new constructor chains to the existing one, so a null connection is still rejected by the same check.

A test should store the same hash through two storages on one connection, one of them given B's id, and check that each reads back its own data. It should also check that `Keep` with no keys on B's storage leaves A's rows alone, and that a storage without an id still follows the connection. The comments that tie the storage to the connection's workspace need rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Stores compiled module files as rows of SysWorkspaceModule, keyed by the connection's workspace
- * id and a hash. Callers get a Transaction from BeginTransaction, which forwards Add, Get and Keep
+ * Stores compiled module files as rows of SysWorkspaceModule, keyed by a workspace id (the
+ * connection's, unless the caller gives one) and a hash.
+ * Callers get a Transaction from BeginTransaction, which forwards Add, Get and Keep
  * to the private Save, Load, LoadAll and Remove methods. Those methods run their queries directly
  * on the user connection. Dispose does nothing, so each change is written as soon as its call
  * runs.
@@ -17,7 +18,7 @@
 	#region Class: WorkspaceModuleStorage
 
 	/// <summary>
-	/// Keeps the compiled modules of the workspace of a user in the database (SysWorkspaceModule: one row a
+	/// Keeps the compiled modules of one workspace in the database (SysWorkspaceModule: one row a
 	/// module hash).
 	/// </summary>
 	public class WorkspaceModuleStorage : IFileStorage
@@ -76,6 +77,11 @@
 		private readonly UserConnection _userConnection;
 
 		/// <summary>
+		/// Null when the storage follows the workspace of the connection.
+		/// </summary>
+		private readonly Guid? _workspaceId;
+
+		/// <summary>
 		/// The compiler stores the modules of a build step from parallel tasks; they share one connection.
 		/// </summary>
 		private readonly object _lock = new object();
@@ -89,17 +95,25 @@
 			_userConnection = userConnection;
 		}
 
+		/// <summary>
+		/// Serves the given workspace, whichever workspace the connection holds.
+		/// </summary>
+		public WorkspaceModuleStorage(UserConnection userConnection, Guid workspaceId)
+			: this(userConnection) {
+			_workspaceId = workspaceId;
+		}
+
 		#endregion
 
 		#region Properties: Private
 
 		/// <summary>
-		/// Read on every query, so each call uses the workspace the connection holds at that
-		/// moment.
+		/// Read on every query, so without a given workspace each call uses the one the connection
+		/// holds at that moment.
 		/// </summary>
 		private Guid WorkspaceId {
 			get {
-				return _userConnection.Workspace.Id;
+				return _workspaceId ?? _userConnection.Workspace.Id;
 			}
 		}
 
